A localized label can only show its translated string exactly as stored. A string like "Wave {0} of {1}" appears with the braces in it, and callers have no way to supply the numbers and keep the label translated. We want callers to pass values with the id through `SetTextID(id, values...)`, and to change only the values through `SetArguments(values...)`. The values must survive a language change and token updates. A placeholder that cannot be filled stays visible. Assigning `TextID` works as today for labels without values, and drops any values given earlier.

The component has one public way to choose its text, the `TextID` setter. It initializes, trims the id, asks `LocalizationManager` for the string and passes the result to `SetNewText`. That takes `stringValue` from the result, optionally sends it through a token resolver, and writes it out. Nowhere along that path can a caller add a value that is known only at run time, such as a count, a level number or a name.

Take a translation that reads "Wave {0} of {1}". With the present lines, assigning its id gives `m_finalStringValue` the text "Wave {0} of {1}", and assuming the resolver leaves that text alone, the player sees the braces. After the change, `SetTextID(id, 3, 10)` shows "Wave 3 of 10". If the same id reads "Welle {0} von {1}" in another language, the label shows "Welle 3 von 10" after the switch, and the caller does nothing.

The obvious workaround is for a caller to format the string itself and write it to the text component. That loses on both automatic updates this class provides. The header says the string is looked up again on a language change, and `OnTokenResolverStringChanged` writes whatever the resolver sends. Either one would overwrite the caller's text with the unfilled string. So the values have to live inside the component and be put in on every write.

Token tokens do exist as a mechanism for dynamic text, and I did consider leaning on `TextTokenManager` for this. It looks suited to values shared by name across many labels, though, while a wave number belongs to one label. Registering a named token for each label instance would be awkward, and two cells showing the same string with different numbers would probably need a manager each. Numbered placeholders held by the label fit better.

The main design choice is the order: tokens first, arguments last. If I filled the arguments before `ResolverForString`, a player name that happens to contain token syntax would be treated as a token. A changed argument would also need a new resolver each time. With arguments last, the resolver sees exactly the string it sees today, and a later token update arrives with the placeholders still in it, ready to be filled again.

That order depends on the resolver passing text like "{0}" through untouched. Its code lies elsewhere, so this still has to be checked. If its token syntax also uses bare braces around numbers, the two would collide. Strings without numbered placeholders are not affected in any case, and labels with no arguments take no new path through the text.

To support this I need two text values where there is one now. `m_resolvedStringValue` holds the text after token resolution with its placeholders intact, and `m_finalStringValue` stays what was last written to the component. `SetNewText` and the resolver callback both store the first and then call `ShowResolvedText`, which derives the second and writes it. Because `stringValue` returns `m_finalStringValue`, it reports the filled text, which is what a reader of the label would expect.

I don't want to use `string.Format` on the whole string. It throws on any stray brace and on an index with no argument, and these strings come from translators. An exception there would escape from the language change handling, where other labels are probably waiting for their turn. A small regular expression that matches only `{0}` and `{0:format}` leaves every other brace alone. An index beyond the supplied values also stays as written, so "Wave {0} of {1}" with only the value 3 becomes "Wave 3 of {1}". That is visibly wrong, but readable.

Number formats are worth supporting, because the translator decides how a value looks in a sentence. With "{0:000}" and the value 7 the result is "007". If the format is invalid for the value, `FormatException` is caught, a warning names the format, and the placeholder stays as it is. A value that isn't `IFormattable`, such as a string, ignores the format and uses `ToString`. A null value gives empty text, which matches what `string.Format` does.

The replacement runs in a single pass over the resolved text. If the first argument is itself the text "{1}", it is shown as "{1}" and isn't filled again from the second argument. That matters for names typed by players. String arguments are literal in general: a translated word passed as a value keeps its language until the caller supplies a new one. I accept that limit, and the doc comment on `SetTextID` says so.

There is a question of what assigning `TextID` should do to stored values. Callers across the program use it as a plain assignment, for titles, card descriptions and shop offers, and some of those cells are probably reused. If old values stayed, a new string with its own placeholder could pick up a number meant for the previous one. So a plain assignment clears them, which follows from the setter calling `SetTextID` with no arguments. For callers that never pass values this gives the same initialization, trim, lookup and display, in the same order.

`SetArguments` is for a label whose id is fixed, including one typed in the editor, when only the value moves. It initializes first, then replaces the values and redraws from the stored resolved text without a new lookup or a new resolver. If no text has ever been set, it stores the values and writes nothing, because there is nothing to fill yet. Calling it with no values brings the raw placeholders back.

The argument array is copied when it comes in. A caller may pass an array it goes on using, and without a copy the label would change at the next language switch or token update, at a moment nobody chose. The copy is shallow, so a mutable object passed as a value would still be formatted in its later state. For numbers and strings that makes no difference.

A test should pin a few cases: two values filled in order, a language change that keeps them, and a token update that keeps them. It should also cover a missing index and an invalid format both leaving the placeholder visible, and an argument containing "{1}" staying literal. One more should check that assigning `TextID` after `SetTextID` with values shows the new string with no old values in it, and that `stringValue` always equals the text on the component.

@@ -3,12 +3,15 @@
  * keeps it current. On first initialization it takes the string id from the text typed in the
  * editor, or uses an empty id, subscribes to the LocalizationManager's language changes and writes
  * the translated text. Unless disabled, the text goes through a token resolver from a local or
- * global TextTokenManager, and the resolver's later updates are written straight to the component.
+ * global TextTokenManager, and the resolver's later updates are shown without a new lookup.
+ * Numbered placeholders such as {0} are filled last, from the arguments given by code, and are
+ * filled again each time the text changes.
  * On a language change the string is looked up again and the font switches to fallbackFont for
  * listed languages, or back to the component's original font.
  */
 using UnityEngine;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TextUtils;
 using UnityEngine.UI;
 
@@ -126,10 +129,24 @@
         protected LocalizationManager.StringInfo m_stringInfo;
         protected TextTokenResolver m_tokenResolver;
         /// <summary>
-        /// Text after token resolution, as last written to the component; null before any text is
-        /// set.
+        /// Text after token resolution with its numbered placeholders still in it; null before any
+        /// text is set. Kept so that new arguments can be shown without another lookup.
+        /// </summary>
+        protected string m_resolvedStringValue = null;
+        /// <summary>
+        /// Text after token resolution and with the arguments filled in, as last written to the
+        /// component; null before any text is set.
         /// </summary>
         protected string m_finalStringValue = null;
+
+        /// <summary>
+        /// Matches {0} and {0:format}; any other use of braces is left alone.
+        /// </summary>
+        private static readonly Regex s_placeholderRegex = new Regex(@"\{([0-9]+)(?::([^{}]*))?\}");
+        /// <summary>
+        /// Values for the numbered placeholders; null when none were given.
+        /// </summary>
+        private object[] m_arguments = null;
 
         protected bool m_isInitialized = false;
         /// <summary>
@@ -279,7 +296,8 @@
 
         /// <summary>
         /// Setting trims the id, looks it up in the current language and shows it. Initialization
-        /// runs first, so a later Start does not replace this id with the editor text.
+        /// runs first, so a later Start does not replace this id with the editor text. Arguments
+        /// given earlier are dropped; use SetTextID to pass new ones.
         /// </summary>
         public string TextID
         {
@@ -289,11 +307,94 @@
             }
             set
             {
-                CheckIfInitialized();
-
-                stringID = value.Trim();
-                var stringInfo = LocalizationManager.Instance.GetString(stringID);
-                SetNewText(stringInfo);
+                SetTextID(value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the string with the given id and fills its numbered placeholders: {0} takes the
+        /// first argument, {0:000} the first argument in that format. The arguments are kept and
+        /// filled in again after a language change or a token update. String arguments are shown
+        /// as they are, they are not translated.
+        /// </summary>
+        public void SetTextID(string textId, params object[] arguments)
+        {
+            CheckIfInitialized();
+
+            stringID = textId.Trim();
+            m_arguments = CopyArguments(arguments);
+
+            var stringInfo = LocalizationManager.Instance.GetString(stringID);
+            SetNewText(stringInfo);
+        }
+
+        /// <summary>
+        /// Replaces the arguments and keeps the current id, also when that id was typed in the
+        /// editor. Without arguments the placeholders are shown as they are.
+        /// </summary>
+        public void SetArguments(params object[] arguments)
+        {
+            CheckIfInitialized();
+
+            m_arguments = CopyArguments(arguments);
+
+            // No text was set yet, so there is nothing to fill.
+            if (m_resolvedStringValue != null)
+            {
+                ShowResolvedText();
+            }
+        }
+
+        /// <summary>
+        /// Copied so that a caller reusing its array does not change the text later on.
+        /// </summary>
+        private static object[] CopyArguments(object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+                return null;
+
+            return (object[])arguments.Clone();
+        }
+
+        /// <summary>
+        /// Fills the placeholders in one pass, so braces inside an argument are not filled again.
+        /// A placeholder without a matching argument, or with an invalid format, stays visible.
+        /// </summary>
+        private static string InsertArguments(string text, object[] arguments)
+        {
+            if (arguments == null || string.IsNullOrEmpty(text))
+                return text;
+
+            return s_placeholderRegex.Replace(text, match =>
+            {
+                int index;
+                if (!int.TryParse(match.Groups[1].Value, out index) || index >= arguments.Length)
+                    return match.Value;
+
+                return FormatArgument(arguments[index], match.Groups[2].Value) ?? match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Returns null when the format is not valid for the argument.
+        /// </summary>
+        private static string FormatArgument(object argument, string format)
+        {
+            if (argument == null)
+                return string.Empty;
+
+            System.IFormattable formattable = argument as System.IFormattable;
+            if (formattable == null || format.Length == 0)
+                return argument.ToString();
+
+            try
+            {
+                return formattable.ToString(format, null);
+            }
+            catch (System.FormatException)
+            {
+                DebugExtension.LogWarning("Invalid format in localized string: " + format);
+                return null;
             }
         }
 
@@ -320,7 +421,7 @@
             }
 
             this.m_stringInfo = strInfo;
-            this.m_finalStringValue = this.m_stringInfo.stringValue;
+            this.m_resolvedStringValue = this.m_stringInfo.stringValue;
 
             if (!this.doNotResolveTokens)
             {
@@ -337,23 +438,33 @@
 
                 if(tokenManager != null)
                 {
-                    this.m_tokenResolver = tokenManager.ResolverForString( m_finalStringValue);
-                    this.m_finalStringValue = this.m_tokenResolver.GetProcessedString();
+                    this.m_tokenResolver = tokenManager.ResolverForString( m_resolvedStringValue);
+                    this.m_resolvedStringValue = this.m_tokenResolver.GetProcessedString();
                     this.m_tokenResolver.onProcessedStringChanged += OnTokenResolverStringChanged;
                 }
             }
 
+            ShowResolvedText();
+        }
+
+        /// <summary>
+        /// Fills the arguments into the resolved text and writes the result to the component.
+        /// Arguments go in after the tokens, so their content is never read as a token.
+        /// </summary>
+        private void ShowResolvedText()
+        {
+            this.m_finalStringValue = InsertArguments(m_resolvedStringValue, m_arguments);
             stringSetter.SetText(m_finalStringValue);
         }
 
         /// <summary>
-        /// Called by the resolver when a token's value changes; it writes the new text directly,
-        /// without a new localization lookup.
+        /// Called by the resolver when a token's value changes; it shows the new text with the
+        /// current arguments, without a new localization lookup.
         /// </summary>
         protected void OnTokenResolverStringChanged(string newStringValue)
         {
-            this.m_finalStringValue = newStringValue;
-            stringSetter.SetText(m_finalStringValue);
+            this.m_resolvedStringValue = newStringValue;
+            ShowResolvedText();
         }
     }
 }
